In the hub checker report, the count lines and the speed lines each build their "should be" suffix through an empty placeholder that a mismatch branch overwrites while also clearing the overall flag. Simplify both so each line's rule reads directly, with the report text and verdicts unchanged.

Both loops in the report follow the same roundabout pattern. Each declares a suffix as string.Empty, enters a branch when the value is wrong, overwrites the suffix with the FullTool_HubChecker_ShouldBe translation, clears the overall flag, and only then writes the entry's text followed by the suffix. The one fact that matters, whether this entry matches, never has a name. A reader has to follow a reassigned variable to see that the suffix and the flag always move together.

I want to name that fact once per entry and derive both effects from it. The comparison becomes a boolean, the overall flag is combined with it through &=, and the suffix is chosen where the line is finished. A shared helper for both loops is the obvious alternative, but it would have to take the text, the expected value and the outcome, and still hand the result back to two different flags. For two short loops that hides more than it saves.

Take two entries with counts 2 and then 1. Today the first gets the suffix with expected value 1 and sets hubsCountOk to false; the second gets an empty suffix and leaves the flag alone. With the new form countMatches is false and then true, so the suffixes are the same and hubsCountOk goes false and stays false. That is why the operator has to be &= and not a plain assignment, which would let the last entry erase an earlier failure. The speed loop behaves the same way when Speed differs from RequiredSpeed, and the comment describing that rule still holds.

With an empty array neither loop body runs, so both flags keep their initial true. The only shift is that the suffix is now translated after the entry's main text instead of before it, which is probably harmless because a translation should be a plain lookup. A test should pin a bad entry followed by a good one, for counts and for speeds, checking both the suffix on the bad line and the failing verdict.

@@ -55,15 +55,10 @@
         var hubsSpeedOk = true;
         foreach (var pid in result)
         {
-            var hubsCountResult = string.Empty;
-            if (pid.Count != 1)
-            {
-                hubsCountResult = TranslationManager.Instance.Translate("FullTool_HubChecker_ShouldBe", 1);
-                hubsCountOk = false;
-            }
-
+            var countMatches = pid.Count == 1;
+            hubsCountOk &= countMatches;
             resultBuilder.Append(TranslationManager.Instance.Translate("FullTool_HubChecker_NumberOfHuds", pid.Pid, pid.Count));
-            resultBuilder.AppendLine(hubsCountResult);
+            resultBuilder.AppendLine(countMatches ? string.Empty : TranslationManager.Instance.Translate("FullTool_HubChecker_ShouldBe", 1));
         }
 
         // Speeds are checked only when all counts are valid; otherwise hubsSpeedOk stays true, and
@@ -78,17 +73,12 @@
 
             foreach (var pid in result)
             {
-                var hubsSpeedResult = string.Empty;
                 // Any value other than RequiredSpeed marks the entry with the expected speed and
                 // fails the speed check.
-                if (pid.Speed != pid.RequiredSpeed)
-                {
-                    hubsSpeedResult = TranslationManager.Instance.Translate("FullTool_HubChecker_ShouldBe", pid.RequiredSpeed);
-                    hubsSpeedOk = false;
-                }
-
+                var speedMatches = pid.Speed == pid.RequiredSpeed;
+                hubsSpeedOk &= speedMatches;
                 resultBuilder.Append(TranslationManager.Instance.Translate("FullTool_HubChecker_HubSpeed", pid.Pid, pid.Speed));
-                resultBuilder.AppendLine(hubsSpeedResult);
+                resultBuilder.AppendLine(speedMatches ? string.Empty : TranslationManager.Instance.Translate("FullTool_HubChecker_ShouldBe", pid.RequiredSpeed));
             }
 
             if (hubsSpeedOk)
